The Icon converter always treats a JSON null as a set value. Reading `{"info": null}` gives an Icon whose info option is set but holds null, and writing such an Icon emits `"info": null` again. Some consumers want null and "not present" to mean the same thing. They need a converter that reads a null as if the property were missing and never writes explicit nulls. Please make this an opt-in choice when the converter is built. A converter created the way it is today must keep its current behaviour exactly.

Today the converter handles the two Icon properties, "info" and "loading", the same way. In `Read`, when a direct member's name matches, the reader moves to the value and calls `GetString()`. The result is always wrapped in a new `Option<string>`, so a JSON null turns into a set option that holds null. In `WriteProperties` the nested if/else works as a three-state switch. An unset option writes nothing, a set option with a null value writes an explicit null, and a set option with a string writes the string. This is consistent and it round-trips faithfully, but it offers only one way to treat null.

The gap is that some parties use null and "absent" interchangeably. For them a JSON null should not count as set, and an Icon that carries a set-but-null value should not send a null over the wire. Nothing in the converter lets a caller ask for that. Its only state is what `JsonConverter<Icon>` provides, and both `Read` and `WriteProperties` hard-wire the null-is-a-value rule.

Take `{"info": null, "loading": "spin"}` as an example. Under the present lines, `Read` produces an Icon whose `InfoOption` is set with value null and whose `LoadingOption` is set with "spin". Writing that Icon yields `{"info":null,"loading":"spin"}`. A consumer that wants null to mean absent would instead want `InfoOption` left unset, and the written form to be `{"loading":"spin"}`.

I plan to give the converter a read-only `IgnoreNullValues` flag, fixed at construction. There will be two constructors. A parameterless one chains to the other with false, so the existing registration `_jsonOptions.Converters.Add(new IconJsonConverter())` still compiles and behaves exactly as before. A second one takes the bool. I prefer an explicit parameterless constructor to a single constructor with an optional parameter. It keeps the signature that existing code binds to, and it makes the default visible in the documentation.

One alternative the code seems to invite is to look at the `jsonSerializerOptions` that `Write` and `WriteProperties` already receive, in particular `DefaultIgnoreCondition`. I am not doing that here, for two reasons. First, the shared options object is probably used for every model in the client. Switching it on would change output for all of them, and could silently change this converter's output for anyone who already sets it. Second, that setting only affects writing. The read-side half of the request, treating a JSON null as absent, has no counterpart in the serializer options. A flag owned by the converter covers both directions with one meaning and changes nothing for existing callers.

On the read side, each case first stores `GetString()` in a local variable. If the value is null and `IgnoreNullValues` is true, the option is assigned `default`, which is the same unset value the locals start with. Otherwise the option gets a new `Option<string>` holding the value, as now. Assigning `default` rather than just breaking out matters for repeated names. The file's comment promises that a repeated name keeps its last value. With resetting, a later `"info": null` after `"info": "x"` leaves info unset, which is what "the last occurrence looks absent" means. Skipping the assignment would quietly keep "x", which matches neither rule.

The comment about the `!` operator needs rewording. It now applies only on the path where a null is actually stored, which happens only when the flag is off.

On the write side, the inner `else` becomes `else if (!IgnoreNullValues)`. An unset option still writes nothing and a non-null string is still written. A set option holding null now writes an explicit null only when the flag is off. The comment next to these lines says what the `else` pairs with, so I will update it to mention the new condition. Because both properties go through the same shape, the "loading" block gets the identical change. The class header comment also says nulls are always kept and written back, so it needs to describe the opt-in behaviour. The `WriteProperties` summary gets a sentence about it as well.

Some things stay as they are. The start-token check still throws `JsonException` for a scalar or null at the top level. A number or boolean value for either property still makes `GetString` throw `InvalidOperationException`, since the flag only changes what happens after a null string comes back. Unknown names are still skipped. The constructor call at the end of `Read` still receives both options exactly as the loop left them.

The same example with the flag on: reading `{"info": null, "loading": "spin"}` gives an Icon with `InfoOption.IsSet` false and `LoadingOption` set to "spin". Writing it produces `{"loading":"spin"}`. Now take an Icon built in code with info explicitly set to null and loading unset. Under the present lines it serialises to `{"info":null}`. With the flag off it still does. With the flag on it serialises to `{}`.

There is an asymmetry worth noting. With the flag on, a set-but-null option built in code does not round-trip to an identical object. Writing drops it, and reading the result gives an unset option. That is the intended equivalence, but a test should state it explicitly so nobody mistakes it for a bug.

Tests should cover several cases. Converting with the default constructor must match today's output and parse results for both properties, including explicit nulls. With the flag on, a JSON null for either property must read as unset, and a null is never written. A repeated name whose last value is null must end up unset. Non-null strings must behave identically under both settings. A numeric value must still throw regardless of the flag.

The Icon model is probably fine with receiving unset options from `Read`, since today's code already passes unset options whenever a property is missing. I therefore expect no change outside this converter. Anyone who wants the new behaviour registers `new IconJsonConverter(true)` in place of the parameterless form.

@@ -1,9 +1,11 @@
 /*
  * Converts Icon to and from JSON, reading the info and loading strings into Options and writing
- * back only those that are set. Read records a property whenever it appears, even with JSON null,
- * so the null is kept as a set option. WriteProperties then writes it back as an explicit null,
- * while an absent property stays absent. Unknown or nested properties are skipped by comparing
- * depths with the opening token.
+ * back only those that are set. By default Read records a property whenever it appears, even with
+ * JSON null, so the null is kept as a set option, and WriteProperties then writes it back as an
+ * explicit null, while an absent property stays absent. A converter built with ignoreNullValues
+ * set to true treats a JSON null like an absent property on read and leaves set options holding
+ * null out on write. Unknown or nested properties are skipped by comparing depths with the
+ * opening token.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +18,29 @@
     /// </summary>
     public class IconJsonConverter : JsonConverter<Icon>
     {
+        /// <summary>
+        /// Creates a converter that keeps JSON null values as set options and writes them back
+        /// as explicit nulls.
+        /// </summary>
+        public IconJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of JSON null values.
+        /// </summary>
+        /// <param name="ignoreNullValues">When true, a JSON null is read as an unset option and a
+        /// set option holding null is not written.</param>
+        public IconJsonConverter(bool ignoreNullValues)
+        {
+            IgnoreNullValues = ignoreNullValues;
+        }
+
+        /// <summary>
+        /// Whether JSON null values are treated as absent properties when reading and writing.
+        /// </summary>
+        public bool IgnoreNullValues { get; }
+
         /// <summary>
         /// The Read method.
         /// </summary>
@@ -60,15 +85,22 @@
                     switch (propertyName)
                     {
                         case "info":
-                            // GetString returns null for a JSON null, and that null is stored as a
-                            // set option; the ! operator performs no check at run time. A number
-                            // or boolean value makes GetString throw InvalidOperationException.
-                            // "loading" is read the same way, and a repeated name keeps its last
-                            // value.
-                            info = new io.zaldatec.common.Client.Option<string>(utf8JsonReader.GetString()!);
+                            // GetString returns null for a JSON null. By default that null is
+                            // stored as a set option; the ! operator performs no check at run
+                            // time. With IgnoreNullValues the null leaves the option unset
+                            // instead, as if the property were absent. A number or boolean value
+                            // makes GetString throw InvalidOperationException. "loading" is read
+                            // the same way, and a repeated name keeps its last value.
+                            var infoValue = utf8JsonReader.GetString();
+                            info = infoValue == null && IgnoreNullValues
+                                ? default
+                                : new io.zaldatec.common.Client.Option<string>(infoValue!);
                             break;
                         case "loading":
-                            loading = new io.zaldatec.common.Client.Option<string>(utf8JsonReader.GetString()!);
+                            var loadingValue = utf8JsonReader.GetString();
+                            loading = loadingValue == null && IgnoreNullValues
+                                ? default
+                                : new io.zaldatec.common.Client.Option<string>(loadingValue!);
                             break;
                         // Unrecognised names are ignored, so they do not survive a read followed
                         // by a write.
@@ -100,7 +132,8 @@
         }
 
         /// <summary>
-        /// The Write properties method.
+        /// The Write properties method. Set options holding null are written as explicit nulls
+        /// unless <see cref="IgnoreNullValues" /> is true, in which case they are left out.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="icon"></param>
@@ -112,17 +145,18 @@
             JsonSerializerOptions jsonSerializerOptions)
         {
             // The else pairs with the inner if: an unset option writes nothing, a set option
-            // holding null writes "info": null, and otherwise the string is written.
+            // holding null writes "info": null unless IgnoreNullValues leaves it out, and
+            // otherwise the string is written.
             if (icon.InfoOption.IsSet)
                 if (icon.InfoOption.Value != null)
                     writer.WriteString("info", icon.Info);
-                else
+                else if (!IgnoreNullValues)
                     writer.WriteNull("info");
 
             if (icon.LoadingOption.IsSet)
                 if (icon.LoadingOption.Value != null)
                     writer.WriteString("loading", icon.Loading);
-                else
+                else if (!IgnoreNullValues)
                     writer.WriteNull("loading");
         }
     }
